The localizer wrapper for criteria operator names has no way to be given a localizer, so it cannot return localized text for any operator that has a string id. Operators without one are shown by their raw enum member name, so a run-together identifier can end up in filter text that people read. Let calling code create the wrapper with a localizer and, if it chooses, ask for those leftover names to be broken into separate words. Unless that is asked for, names must come out exactly as today, and existing parameterless creation must keep working.

The wrapper turns an operator into display text in four GetString methods: function, binary, unary and group. Each one has a fallback for an operator without a string id, and all four do the same thing there: they return opType.ToString(). That is the programmer's identifier, and it goes straight into the text that the user sees.

There is a more basic gap next to it. Localizer is a public readonly field with no initializer, and the class declares no constructor. A readonly instance field can only be set by an initializer or a constructor, so calling code cannot supply a localizer at all. The field stays null, and any branch that reaches Localizer.GetLocalizedString fails with a NullReferenceException. Any option on how the wrapper presents names needs a way in, and the natural way in is the constructor that should also carry the localizer.

So I want three constructors. The parameterless one is what the compiler supplies today, and declaring any other constructor would silently take it away, so I write it out and leave it empty. One takes just the localizer and keeps the present fallback text. One takes the localizer and a flag, which I store in a public readonly field, SplitFallbackNames, beside Localizer and in the same style. I use overloads because the one-argument call then reads naturally and its meaning is fixed as the plain behaviour.

For the flag itself, I considered splitting the names always. That would change the text for every operator that falls back today under a name of more than one word, and someone may compare or parse that text. Criteria text is probably sometimes used for more than display, so the split has to be something the calling code asks for. With the flag false, which is also what the parameterless constructor leaves, the fallback returns the very string that ToString gives.

Another way would be to let the caller pass a second names source to ask when no string id exists. That is more flexible, but every caller who only wants readable words would have to write the same splitting code and implement four methods for it. The enum name already holds the words, so a boolean covers the need with much less surface.

The work belongs in one private method, GetFallbackName, which all four fallbacks call with opType.ToString(). If each method decided for itself, it would be easy for the group operators, say, to follow a different rule from the functions. The method returns its argument at once when the flag is off, and otherwise copies the name into a StringBuilder, putting a space before each character that starts a word.

What starts a word needs some care. A capital after a lower-case letter or a digit does, and that covers ordinary Pascal-case names. Putting a space before every capital would break an abbreviation into letters, so inside a run of capitals only one that is followed by a lower-case letter counts. The first character never counts, so there is no leading space. Digits do not open a word either, so a name ending in a number keeps it attached.

Take a function operator whose member is named LocalDateTimeThisYear, and suppose that no string id matches it. Under the present lines the result is null and the method returns "LocalDateTimeThisYear". Under the new lines a wrapper built with the localizer alone returns the same text, and one built with the flag set to true returns "Local Date Time This Year". For a name shaped like UTCNow, the capitals T and C are each followed by another capital and get no space, while N follows C and precedes a lower-case o, so the text becomes "UTC Now".

The other example is an operator that does have a string id, such as GroupOperatorType.Or. Today the call goes to a null Localizer and throws. With the new constructor it returns whatever the given localizer holds for FilterCriteriaToStringGroupOperatorOr, and the flag has no influence, because localized text never passes through the fallback method. A translator's wording must not be respaced by a rule made for English identifiers.

I keep the original letter case of the words. Lowering the later ones would look more like a sentence, but it would also spoil abbreviations, and telling those apart needs more rules than this deserves. The result is still an English name, not a translation, so adding a string id remains the right answer for an operator that matters. The option only makes the stopgap readable.

Values outside the enum are worth a thought too. Casting an undefined number such as 42 to GroupOperatorType lands in the default branch, and ToString gives "42". There is no capital in it, so both settings return "42", and a negative number passes through the same way. The function method does its fallback after the lock has been released, and the new method touches only its argument and a readonly field, so it needs no locking of its own.

Several comments state that an unmatched operator is shown by its enum name, among them the summary at the top of the file and the notes in the four methods. That is no longer the full story once the option exists, so they need to mention the split form. I leave the parameterless constructor with a comment saying that it sets no localizer, since an operator with a string id still fails on such an instance just as it does now.

A test should build the wrapper with a small localizer and check that a mapped operator returns that localizer's text with the flag off and on. It should then pick a function operator for which StringId has no matching member, and check that the one-argument constructor gives the exact enum name while the flag gives the spaced one. An undefined value cast to each of the binary, unary and group enums pins the other three fallbacks as unchanged digits. Finally, a parameterless instance should still be creatable and should return the bare name for an unmatched operator. The abbreviation and digit rules are best tested through real member names of those shapes, if the enum has any without a string id.

@@ -2,7 +2,8 @@
  * Supplies display names for criteria operators, looked up through an XtraLocalizer of StringId.
  * For function operators, the code builds a StringId member name from the operator's name, parses
  * it, and caches the result per operator. Binary, unary and group operators are mapped by fixed
- * switches. An operator with no matching string id is shown by its enum member name.
+ * switches. An operator with no matching string id is shown by its enum member name, which the
+ * wrapper can break into words when it is created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
     public static class LocalaizableCriteriaToStringProcessor {
         public class LocalaizableCriteriaToStringProcessorLocalizerWrapper : ILocalaizableCriteriaToStringProcessorOpNamesSource {
             public readonly XtraLocalizer<StringId> Localizer;
+            /// <summary>
+            /// When true, an operator with no string id is shown by its enum member name broken into
+            /// words ("StartOfWeek" becomes "Start Of Week"); when false, by the name as it stands.
+            /// </summary>
+            public readonly bool SplitFallbackNames;
+
+            /// <summary>
+            /// Creates a wrapper without a localizer. Only operators that have no string id can be
+            /// named by such an instance.
+            /// </summary>
+            public LocalaizableCriteriaToStringProcessorLocalizerWrapper() {
+            }
+
+            /// <summary>
+            /// Creates a wrapper over the given localizer that shows an operator with no string id
+            /// by its bare enum member name.
+            /// </summary>
+            public LocalaizableCriteriaToStringProcessorLocalizerWrapper(XtraLocalizer<StringId> localizer)
+                : this(localizer, false) {
+            }
+
+            /// <summary>
+            /// Creates a wrapper over the given localizer and chooses how an operator with no string
+            /// id is shown. Localized texts are not affected by splitFallbackNames.
+            /// </summary>
+            public LocalaizableCriteriaToStringProcessorLocalizerWrapper(XtraLocalizer<StringId> localizer, bool splitFallbackNames) {
+                Localizer = localizer;
+                SplitFallbackNames = splitFallbackNames;
+            }
+
             #region ILocalaizableCriteriaToStringProcessorOpNamesSource Members
 
             /// <summary>
@@ -51,9 +82,9 @@
                     }
                 }
                 // Runs outside the lock on the local copy; an operator with no string id is shown
-                // by its enum name.
+                // by its enum name, split into words if SplitFallbackNames is set.
                 if (result == null)
-                    return opType.ToString();
+                    return GetFallbackName(opType.ToString());
                 // Only the id is cached, so the localized text itself is fetched on every call.
                 return Localizer.GetLocalizedString(result.Value);
             }
@@ -92,14 +123,16 @@
                         return Localizer.GetLocalizedString(StringId.FilterCriteriaToStringBinaryOperatorNotEqual);
                     case BinaryOperatorType.Plus:
                         return Localizer.GetLocalizedString(StringId.FilterCriteriaToStringBinaryOperatorPlus);
-                    // Any other binary operator falls back to its enum member name, unlocalized.
+                    // Any other binary operator falls back to its enum member name, unlocalized but
+                    // split into words if SplitFallbackNames is set.
                     default:
-                        return opType.ToString();
+                        return GetFallbackName(opType.ToString());
                 }
             }
 
             string ILocalaizableCriteriaToStringProcessorOpNamesSource.GetString(UnaryOperatorType opType) {
-                // Five unary operators map to string ids; any other falls back to its enum name.
+                // Five unary operators map to string ids; any other falls back to its enum name,
+                // split into words if SplitFallbackNames is set.
                 switch (opType) {
                     case UnaryOperatorType.BitwiseNot:
                         return Localizer.GetLocalizedString(StringId.FilterCriteriaToStringUnaryOperatorBitwiseNot);
@@ -112,22 +145,52 @@
                     case UnaryOperatorType.Plus:
                         return Localizer.GetLocalizedString(StringId.FilterCriteriaToStringUnaryOperatorPlus);
                     default:
-                        return opType.ToString();
+                        return GetFallbackName(opType.ToString());
                 }
             }
 
             string ILocalaizableCriteriaToStringProcessorOpNamesSource.GetString(GroupOperatorType opType) {
-                // Only And and Or are localized; any other group operator returns its enum name.
+                // Only And and Or are localized; any other group operator returns its enum name,
+                // split into words if SplitFallbackNames is set.
                 switch (opType) {
                     case GroupOperatorType.And:
                         return Localizer.GetLocalizedString(StringId.FilterCriteriaToStringGroupOperatorAnd);
                     case GroupOperatorType.Or:
                         return Localizer.GetLocalizedString(StringId.FilterCriteriaToStringGroupOperatorOr);
                     default:
-                        return opType.ToString();
+                        return GetFallbackName(opType.ToString());
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Gives the text for an operator with no string id: the enum member name itself, or the
+            /// name with a space between its words when SplitFallbackNames is set.
+            /// </summary>
+            private string GetFallbackName(string enumName) {
+                if (!SplitFallbackNames)
+                    return enumName;
+
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < enumName.Length; i++) {
+                    if (StartsNextWord(enumName, i))
+                        text.Append(' ');
+                    text.Append(enumName[i]);
+                }
+                return text.ToString();
+            }
+
+            private static bool StartsNextWord(string name, int index) {
+                if (index == 0 || !char.IsUpper(name[index]))
+                    return false;
+
+                char previous = name[index - 1];
+                if (char.IsLower(previous) || char.IsDigit(previous))
+                    return true;
+                // In a run of capitals only the one before a lower-case letter opens a word, so
+                // "UTCNow" becomes "UTC Now" and the abbreviation stays whole.
+                return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+            }
         }
     }
 }
